Camera shake disappears exactly when it should be strongest. Shakr multiplies its offset by Time.timeScale and decays with scaled delta time, so while ImpactDelay (or any slow motion) has game time slowed, a hit's shake shrinks to almost nothing and hardly decays. After time returns to normal it shows up late. I want an opt-in mode where the shake keeps its full strength and decays in real time while game time is slowed. It should still freeze and stay hidden when the game is fully paused. Existing behaviour must stay the default. The mode has to be switchable from code, because the scene adds the component at runtime.

Today LateUpdate does two things that depend on game time. It lerps shakeStrenghtX and shakeStrenghtY toward zero by Time.deltaTime * lerpSpeed. It also multiplies both position components and the z rotation by Time.timeScale. That is what makes a paused game show no shake, as the header says. It also means any slowdown weakens the shake and stretches it out in proportion.

This hurts at the worst moment. ImpactDelay sets the time scale to 0.02 and restores it shortly after. Take a big hit such as Shake(0.3f, 0.3f, 2, 0.05f). With the time scale at 0.02, the displayed y offset is 0.3 * 0.02 = 0.006 and the rotation is 0.3 * 0.05 * 100 * 0.02 = 0.03 degrees. At 60 frames per second, Time.deltaTime is about 0.02 / 60, so the lerp factor is roughly 0.0007 and the strength stays almost where it was. The impact freeze therefore shows almost no shake. The full shake then plays only after time is restored, which feels disconnected from the hit.

I want a per-instance option, off by default, that makes the shake ignore slow motion. With it on, the position and rotation use a factor of 1 instead of Time.timeScale, and the decay uses Time.unscaledDeltaTime. In the same example, the displayed offset is the full 0.3 and the rotation the full 1.5 degrees. One frame of decay uses (1/60) * 2 ≈ 0.033, so the strength drops to about 0.29 and keeps falling in real time. The shake plays during the freeze, as intended.

A full pause still needs to behave. If the option simply dropped the time scale, a paused game would shake. It would also keep decaying in unscaled time behind the pause menu. So I treat a time scale of exactly zero as special. When the option is on and Time.timeScale is 0, both the display factor and the decay delta are 0. Nothing shows, nothing decays, and the shake resumes where it left off on unpause. This keeps the header's promise that a paused game shows no shake. The only change is that slow motion no longer counts as partly paused. Any positive time scale, however small, counts as running.

I considered dropping the time-scale multiplication altogether. That would change every existing caller's feel, including the shakes fired from gun, obstacle and player code, which rely on today's behaviour. It would also silently change the pause behaviour. An opt-in flag leaves the default path exactly as it is. I also considered making it a per-call argument to Shake, but that would widen a signature used in several places. A global per-camera mode also matches how the rest of the class works: lerpSpeed and rotationMultiplier already live on the single instance.

The flag is a public field, ignoreTimeScale, so it shows in the inspector like the other tuning values. The scene adds Shakr to the camera with AddComponent at runtime, so the inspector is not enough. I add a static setter alongside Shake that writes the flag on the singleton. It follows Shake's convention: if no Shakr has run Awake yet, the call does nothing. AddComponent runs Awake immediately, so calling the setter right after adding the component works.

To keep LateUpdate readable, I put the two decisions into small private helpers placed after LateUpdate. One returns the delta time used for decay: Time.deltaTime normally, and with the flag on, Time.unscaledDeltaTime when the time scale is positive and 0 otherwise. The other returns the display factor: Time.timeScale normally, and with the flag on, 1 or 0 by the same test. LateUpdate reads both once at the top and uses them in the two lerps, the position and the rotation. With the flag off, the helpers return exactly Time.deltaTime and Time.timeScale, so the default frame computes the same numbers as now.

The random sign picks, the additive stacking in Shake, the lerpSpeed and rotationMultiplier replacement, Start's zeroing and ImpactDelay itself all stay as they are. The rotation example in the comment (Y strength 0.1 with multiplier 0.5 gives 5 degrees) still holds at a factor of 1, which is now either normal time or the flag being on. The header comment, however, describes the time-scale scaling as unconditional. I rewrite that part to say the scaling is the default, and to explain what the option does and how zero time scale behaves.

There is one edge around the flag changing mid-shake. If the flag is switched on while a shake is running, the next frame simply uses the new factors. There is no state to migrate, because the strengths themselves are unscaled values. Switching it off during slow motion makes the shake shrink immediately to the scaled size, which is the old behaviour and acceptable.

A test should pin down several things with a fixed time scale and a stubbed random sign. With the flag off at a time scale of 0.02, the offset equals strength times 0.02, as today. With the flag on at 0.02, the offset equals the full strength. With the flag on at a time scale of 0, the offset is zero and the strength is unchanged after a frame. At a time scale of 1, both modes produce identical offsets and decay. A test should also check that the static setter before any instance exists does not throw and has no effect.

Nothing outside this class has to change. Callers that never touch the new option get today's results, and the scene code can opt in with a single call after adding the component.

@@ -1,9 +1,11 @@
 /*
  * Applies a decaying random shake to this transform's local position and z rotation. Shake adds
  * strength to the static instance and replaces its decay speed and rotation factor. Each
- * LateUpdate lerps the strengths toward zero, picks a random sign per axis and scales the result
- * by Time.timeScale, so a paused game shows no shake. ImpactDelay briefly slows game time and then
- * restores it.
+ * LateUpdate lerps the strengths toward zero, picks a random sign per axis and by default scales
+ * the result by Time.timeScale, so a paused game shows no shake. With ignoreTimeScale set, the
+ * shake decays in real time and shows at full strength while game time is slowed (for example
+ * during ImpactDelay), but still freezes and hides while game time is fully stopped.
+ * ImpactDelay briefly slows game time and then restores it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public float shakeDuration;
     public float lerpSpeed;
     public float rotationMultiplier;
+
+    // When true, the shake ignores slow motion: it decays with unscaled time and is not scaled down
+    // by Time.timeScale. A timeScale of exactly 0 still freezes and hides it.
+    public bool ignoreTimeScale;
 
     float randomSwitch;
     float multiplierx;
@@ -42,8 +48,11 @@
 
     void LateUpdate()
     {
-        shakeStrenghtX = Mathf.Lerp(shakeStrenghtX, 0, Time.deltaTime * lerpSpeed);
-        shakeStrenghtY = Mathf.Lerp(shakeStrenghtY, 0, Time.deltaTime * lerpSpeed);
+        float decayDeltaTime = DecayDeltaTime();
+        float timeFactor = TimeFactor();
+
+        shakeStrenghtX = Mathf.Lerp(shakeStrenghtX, 0, decayDeltaTime * lerpSpeed);
+        shakeStrenghtY = Mathf.Lerp(shakeStrenghtY, 0, decayDeltaTime * lerpSpeed);
 
         randomSwitch = UnityEngine.Random.Range(0f, 1f);
         if (randomSwitch < 0.5f)
@@ -68,12 +77,36 @@
         }
 
         transform.localPosition = new Vector3(
-            shakeStrenghtX * multiplierx * Time.timeScale,
-            shakeStrenghtY * multipliery * Time.timeScale, 0);
+            shakeStrenghtX * multiplierx * timeFactor,
+            shakeStrenghtY * multipliery * timeFactor, 0);
 
         // Rotation uses the Y strength with the X sign. Example: Y strength 0.1 with a multiplier
         // of 0.5 gives 5 degrees.
-        transform.localEulerAngles = new Vector3(0, 0, shakeStrenghtY * multiplierx * rotationMultiplier * 100f *  Time.timeScale);
+        transform.localEulerAngles = new Vector3(0, 0, shakeStrenghtY * multiplierx * rotationMultiplier * 100f * timeFactor);
+    }
+
+    // Scale applied to the displayed shake: Time.timeScale by default, otherwise full strength
+    // while game time runs at all and nothing while it is stopped.
+    float TimeFactor()
+    {
+        if (!ignoreTimeScale)
+        {
+            return Time.timeScale;
+        }
+
+        return Time.timeScale > 0f ? 1f : 0f;
+    }
+
+    // Delta time used for decay: scaled by default, otherwise real time while game time runs at
+    // all and nothing while it is stopped.
+    float DecayDeltaTime()
+    {
+        if (!ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        return Time.timeScale > 0f ? Time.unscaledDeltaTime : 0f;
     }
 
     public static void ImpactDelay()
@@ -99,4 +132,15 @@
         singleton.lerpSpeed = speed;
         singleton.rotationMultiplier = rotationStrength;
     }
+
+    // Switches the shake between game-time and real-time behaviour. Calls made before any Shakr
+    // has run Awake are ignored, as with Shake.
+    public static void SetIgnoreTimeScale(bool ignore)
+    {
+        if (singleton == null)
+        {
+            return;
+        }
+        singleton.ignoreTimeScale = ignore;
+    }
 }
